The baby dragon never reaches the end of its fly-in or attack path. On the frame where the elapsed time passes the configured duration it does not move at all, so it stops short of the curves' end point and also loses that frame's share of the player's speed. How far short depends on frame length, so the same settings leave it in different places on different machines. Both movements should finish on the end of their curves whatever the frame rate. The switch to idling should keep its timing, and the dragon should still stay put after the attack.

Both moving states advance their timer first and only then ask whether it is still below the duration. Everything that moves the dragon sits behind that question: the player's drift, the curve samples and the assignment to the position. So the frame that carries the timer past the duration does no movement. In the fly state it goes straight to the switch to IdleState, and in the attack state it does nothing.

That means the curves are never read at 1. The last sample is taken at whatever fraction the previous frame happened to reach, and the gap depends on frame length. A designer who draws a curve ending at a given value will see the dragon stop somewhere before it, and somewhere slightly different each time. The same frame also drops its part of the player's speed, so the dragon slips relative to the player just as the fly-in ends.

Take a fly-in with a duration of 2, an xScale of 4, an x curve rising linearly from 0 to 1, and a player Speed of 5. Suppose the timer stands at 1.95 and the next frame lasts 0.1. Today the last applied x offset is 0.975 times 4, which is 3.9. The timer then becomes 2.05, the check fails, and the dragon changes state still at 3.9, with 0.5 units of drift never added. It ends 0.6 units behind where it should be. With a slower frame of 0.3 starting from 1.8, the curve part is short by 0.4 and the drift by 1.5, which is easy to notice.

The cure is to ask the question before the timer advances. If time was left at the start of the frame, the frame belongs to the path and must move the dragon. The fraction then has to be held at 1, because 2.05 over 2 would read past the end of the curve, where the result depends on the curve's wrap settings. In the example the new code adds the 0.5 of drift, reads the curve at exactly 1, and gives an offset of 4.

For the fly state I check the timer against the duration a second time after the movement, in place of the else branch. The timer still accumulates the same frame times, so the change to IdleState is requested on the same frame as before. The difference is that the final position is written first. I let this state apply the whole frame's drift, including the bit after the duration, because the dragon goes on to keep pace with the player while idling. This assumes the idle update first runs on the following frame, which is probably how the state machine works but should be checked, since otherwise that frame's drift would count twice.

The attack needs a slightly different rule at its end. It has no follow-up state, and once the duration is over the dragon stays where it was put. If I applied the full last frame of drift there, the resting place would overshoot by up to one frame of player movement, and the result would depend on frame rate again. So I cut the last step to the time that remains. From 1.95 with a 0.1 frame, the step is 0.05, the drift added is 0.25 at a Speed of 5, and the offset is 4. At constant player speed, the total drift is then speed times duration whatever the frame lengths, apart from rounding.

I considered simply assigning the end position in the fly state's else branch and adding a matching branch to the attack. That would repeat the sampling four times over, and the attack would need an extra flag so that it did not keep adding drift forever. Checking before advancing gives each path exactly one finishing frame without any new state. Since both updates need the same clamped sampling, I put it in one small static method on BabyDragon that takes the curves, scales, time and duration. FlyData and AttackData are separate serializable types with the same path fields, and I leave them as they are so that values set up in the editor keep loading.

The edge cases hold up. With a duration of zero the movement is skipped, nothing is divided by zero, and the fly state switches to idling at once, as it does now. A single frame longer than the whole duration currently leaves the dragon at its starting point; it will now land on the end of the path. Once the attack has used up its time, the check fails on every later frame and the position is left alone.

The visible effect is that both paths end slightly further along than before, so any scene tuned by eye against the short stop may deserve a look. The code that spawns the dragon sets only its parent and velocity, and neither takes part in this. The comments that describe the path and the attack's resting place need to say that the end point is reached.

A test should drive each state with uneven frame times, including one that crosses the duration by a wide margin, and compare the final position with the entry position plus drift plus the scaled curve values at 1. For the attack it should run several more frames with the player still moving and confirm the dragon does not move. For the fly-in it should confirm that the switch to IdleState is requested on the first frame where the accumulated time reaches the duration.

@@ -3,8 +3,9 @@
  * with the player, then runs an attack sweep. The fly and attack states move it the same way: each
  * frame they sample two curves at the elapsed fraction of the duration, scale them, and add the
  * result to the entry position plus the accumulated drift of the player's speed. This keeps the
- * path in the player's frame of reference. Touching the player deals damage only while AttackState
- * is current, using the values in attackData.
+ * path in the player's frame of reference. The frame that uses up the duration samples the curves
+ * at 1, so a path always finishes on its end point. Touching the player deals damage only while
+ * AttackState is current, using the values in attackData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The curves are read over normalized time from 0 to 1, and the scales set the amplitude in
     /// world units. For example, a curve value of 0.5 with xScale 4 places the dragon 2 units along
-    /// x from its path origin.
+    /// x from its path origin. The values at time 1 decide where the path ends.
     /// </summary>
     [Serializable]
     public class FlyData
@@ -87,6 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset from the path origin after the given time on a path. Time past the
+    /// duration counts as the duration, so the curves are never read beyond 1. The duration must
+    /// be above zero.
+    /// </summary>
+    static Vector3 EvaluatePath(AnimationCurve xPosition, float xScale,
+        AnimationCurve yPosition, float yScale, float time, float duration)
+    {
+        // Example: with a duration of 2 and a time of 0.5, t is 0.25, so both curves are read a
+        // quarter of the way along.
+        float t = Mathf.Clamp01(time / duration);
+        float x = xPosition.Evaluate(t) * xScale;
+        float y = yPosition.Evaluate(t) * yScale;
+        return new Vector3(x, y, 0);
+    }
+
     void Kill()
     {
         Destroy(gameObject);
@@ -146,27 +163,27 @@
 
         public override void Update()
         {
-            timer += Time.deltaTime;
-            // While the duration lasts, the position is rebuilt from scratch every frame. Once it
-            // has passed, the dragon switches to IdleState.
-            if (timer < owner.flyData.duration)
-            {
+            // While the duration lasts, the position is rebuilt from scratch every frame. The check
+            // comes before the timer advances, so the frame that passes the duration still moves
+            // the dragon and puts it on the end of the path.
+            if (timer < flyData.duration)
+            {
+                timer += Time.deltaTime;
+
                 // 由于靠近玩家, 角色会有一个向后的运动量, 要减去这个偏移.
                 Vector3 velocity = new Vector3(MainCharacter.GetInstance().Speed * Time.deltaTime, 0, 0);
                 motionOffset += velocity;
 
-                // Example: with a duration of 2 and a timer of 0.5, t is 0.25, so both curves are
-                // read a quarter of the way along.
-                float t = timer / flyData.duration;
-                float x = flyData.xPosition.Evaluate(t) * flyData.xScale;
-                float y = flyData.yPosition.Evaluate(t) * flyData.yScale;
-                Vector3 offset = new Vector3(x, y, 0);
+                Vector3 offset = EvaluatePath(flyData.xPosition, flyData.xScale,
+                    flyData.yPosition, flyData.yScale, timer, flyData.duration);
 
                 // Assigning the position rather than adding to it stops the curve offset from
                 // stacking. Only motionOffset grows from frame to frame.
                 owner.transform.position = originalPos + motionOffset + offset;
             }
-            else
+
+            // Once the duration has passed, the dragon switches to IdleState.
+            if (timer >= flyData.duration)
             {
                 owner.hsm.ChangeState("IdleState", true);
             }
@@ -197,19 +214,21 @@
 
         public override void Update()
         {
-            timer += Time.deltaTime;
             // This uses the same motion rule as FlyToBoss. After the duration there is no branch,
-            // so the dragon stays where the last frame placed it.
+            // so the dragon stays at the end of the path.
             if (timer < flyData.duration)
             {
+                // No state follows the attack, so the last step is cut to the time that is left.
+                // Otherwise the resting place would depend on the length of the last frame.
+                float step = Mathf.Min(Time.deltaTime, flyData.duration - timer);
+                timer += step;
+
                 // 由于靠近玩家, 角色会有一个向后的运动量, 要减去这个偏移.
-                Vector3 velocity = new Vector3(MainCharacter.GetInstance().Speed * Time.deltaTime, 0, 0);
+                Vector3 velocity = new Vector3(MainCharacter.GetInstance().Speed * step, 0, 0);
                 motionOffset += velocity;
 
-                float t = timer / flyData.duration;
-                float x = flyData.xPosition.Evaluate(t) * flyData.xScale;
-                float y = flyData.yPosition.Evaluate(t) * flyData.yScale;
-                Vector3 offset = new Vector3(x, y, 0);
+                Vector3 offset = EvaluatePath(flyData.xPosition, flyData.xScale,
+                    flyData.yPosition, flyData.yScale, timer, flyData.duration);
 
                 owner.transform.position = originalPos + motionOffset + offset;
             }
